Previewing a register number can show the wrong year on New Year's Eve. The preview looks up the counter for the current Bucharest year, runs more queries, and then reads the clock again to fill {an} and {data}. Just before midnight on 31 December it can therefore pair last year's next number with the new year. The preview should use a single moment for both. The numbering and formatting helpers should also accept a moment from the caller, so registration can use the instant it records. Callers that pass nothing should see today's behaviour.

The year a register number belongs to comes from two separate readings of the Bucharest clock. RegisterCounterAsync picks the counter row for `OraRomaniei().Year`, unless the reset policy is "NEVER", in which case it uses Year 0. FormatRegisterNumber then calls `OraRomaniei()` again to fill {an} and {data}, and the same happens for the fallback "number/abbreviation/year" form. Its comment says the time is read once so {an} and {data} cannot disagree. That holds inside the formatter, but nothing keeps those two values in step with the year chosen for the counter.

GetNextRegisterNumber shows the gap most plainly. It calls RegisterCounterAsync, which queries the config or secondary register, reads the clock, and then queries the counter table. It then queries the config or secondary register again for the format, and only after that does the formatter read the clock a second time. Those round trips give a real window in which the Bucharest date can change.

Take a concrete case. A yearly main register for a unit has a 2024 row at 1531, no format is configured, and the abbreviation is "CER". Suppose the preview starts a moment before midnight on 31 December 2024. The counter lookup uses year 2024 and finds the row, so next is 1532. If the formatter's reading falls after midnight, the result is "1532/CER/2025". That number can never be issued. The first 2025 number comes from a fresh row seeded at start minus one, so it is 1 when no start is configured. A format such as "{nr}/{an}" gives "1532/2025" in the same way. With one shared reading, the preview gives "1532/CER/2024" before midnight and "1/CER/2025" after it, and both are numbers the register would actually hand out at that instant.

Taking a number has the same split. The registration code takes a number through GetAndIncrementRegisterNumberAsync and formats it with a separate FormatRegisterNumber call. Each helper reads the clock on its own, and the registration flow also keeps its own `OraRomaniei()` reading as the entry's time. Those three readings should agree, and today they cannot be forced to. I can only fix the helpers here. They should accept the instant from whoever holds it, so the counter year, {an} and {data} all come from one value.

I make the instant a required parameter of RegisterCounterAsync. It is private and only this file calls it, so the change cannot break anyone else. Its only use of the clock is the year, which becomes the year of the given instant. The "NEVER" branch still ignores the clock and uses Year 0. The comment on the policy line and the summary both move from "this year" and "current local year" to the year of the given instant.

GetAndIncrementRegisterNumberAsync and FormatRegisterNumber are called from other parts of the class, with calls like `GetAndIncrementRegisterNumberAsync(unitId, secondaryRegister.Id)` and `FormatRegisterNumber(dmsConfig.RegistryFormat, typeValue, number)`. Those calls must keep compiling and keep behaving exactly as they do now. So each helper gets a trailing optional `DateTime? localNow = null`, and falls back to `OraRomaniei()` when it is null. For GetAndIncrement the new parameter follows the existing optional `secondaryRegisterId = null`, which is legal and leaves positional calls untouched. In the formatter I keep the local `now` variable and assign it `localNow ?? OraRomaniei()`. That way the placeholder replacements and the fallback format stay the same text.

I considered two alternatives the code seems to invite. One is to have RegisterCounterAsync return the instant it used, alongside the year it already returns, and pass that on. But the year tuple element is already there, and it is 0 under "NEVER", so it cannot stand in for {an}. Adding a timestamp to the tuple would only help the preview, because the take path formats in a separate caller. The other is to move formatting inside GetAndIncrementRegisterNumberAsync. That changes its return type, which breaks the call sites that expect an `int`. A caller-supplied instant fixes the preview completely and gives the registration flow a compatible way to line up its own readings.

In GetNextRegisterNumber I read `OraRomaniei()` once at the top, pass that value to RegisterCounterAsync, and pass the same value to FormatRegisterNumber. The rest of the method is untouched: the format source, the `row == null ? start : row.Number + 1` rule, and the absence of a lock or reservation. The examples in its comment, where a row at 41 gives 42 and no row gives the start, still hold.

Three comments become false and need mending. The file header says local Bucharest time drives both the counter year and the formatted dates. It should now say that one reading does, and that callers may supply it. The formatter's remark about a single reading should mention that passing the counter's instant keeps {an} in step with the counter year too. The summary of GetAndIncrement should tell callers to pass the same instant to FormatRegisterNumber.

There are a few edge cases. Under "NEVER" the counter is Year 0, so {an} is simply the year of the instant. This was already true, but it is now tied to the same instant the caller uses. The helpers expect a Bucharest local time. A caller that passed a UTC time would get UTC year boundaries, which is the behaviour OraRomaniei exists to avoid, so the summaries say "local instant". A null `localNow` reproduces today's behaviour exactly, including the separate readings in the two helpers. Existing registration calls therefore change nothing until they start passing their instant. Threading the recorded `now` through those calls is the natural next step in the registration code. It probably needs nothing more than adding the argument.

A test should fix the instant instead of racing the clock. Calling GetAndIncrementRegisterNumberAsync with a localNow of 31 December 2024 23:59:59 on a yearly register should create or advance the 2024 row. FormatRegisterNumber with the same instant, a null format and "CER" should return "…/CER/2024", and with "{an}|{data}" it should give "2024|31.12.2024". Under a "NEVER" policy the row should still be Year 0, while {an} follows the instant. A further check should confirm that calls without localNow still produce the current year.

For the preview itself, a test can seed a 2024 row at 1531. It can then confirm that next is 1532 and that the formatted year always matches the year of the row that was read. The two can no longer disagree, because one value supplies both.

@@ -3,8 +3,9 @@
  * finds the counter row and its start value; GetNextRegisterNumber only reads it, while
  * GetAndIncrementRegisterNumberAsync creates or advances the row and saves. Taking a number relies
  * on the caller holding LockRegisterUnitAsync inside an open transaction, since the advisory lock
- * lasts only until that transaction ends. Local Bucharest time drives both the counter year and
- * the formatted dates. The remaining helpers resolve statuses, build labels with QR codes, and
+ * lasts only until that transaction ends. One reading of local Bucharest time drives both the
+ * counter year and the formatted dates of a number, and callers may supply that reading so it
+ * matches the date they record. The remaining helpers resolve statuses, build labels with QR codes, and
  * gather and stamp registered PDFs.
  */
 using Microsoft.EntityFrameworkCore;
@@ -54,10 +55,11 @@
             _dmsDB.Instance.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(724810060, {unitId})");
 
         /// <summary>
-        /// The counter row of the unit's register (or of a secondary register) for this year; a
-        /// register whose reset policy is "NEVER" keeps one counter for all years (Year 0).
-        /// </summary>
-        private async Task<(DmsRegisterNumber? Row, int Year, int Start)> RegisterCounterAsync(int unitId, int? secondaryRegisterId)
+        /// The counter row of the unit's register (or of a secondary register) for the year of the
+        /// given local instant; a register whose reset policy is "NEVER" keeps one counter for all
+        /// years (Year 0).
+        /// </summary>
+        private async Task<(DmsRegisterNumber? Row, int Year, int Start)> RegisterCounterAsync(int unitId, int? secondaryRegisterId, DateTime localNow)
         {
             string? policy; int? start;
             // A null secondaryRegisterId selects the unit's main register, configured in
@@ -75,8 +77,9 @@
                 policy = secondary?.RegistryResetPolicy; start = secondary?.RegistryStartNumber;
             }
             // The policy comparison ignores case, so "never" and "Never" both map to year 0; any
-            // other value, including null, uses the current local year.
-            int year = string.Equals(policy, "NEVER", StringComparison.OrdinalIgnoreCase) ? 0 : OraRomaniei().Year;
+            // other value, including null, uses the year of the given local instant, the same one
+            // the caller uses to format the number.
+            int year = string.Equals(policy, "NEVER", StringComparison.OrdinalIgnoreCase) ? 0 : localNow.Year;
             // EF Core's null semantics make a null secondaryRegisterId match rows whose column is
             // null, so main and secondary counters stay separate.
             var row = await _dmsDB.DmsRegisterNumbers.FirstOrDefaultAsync(n =>
@@ -85,12 +88,16 @@
             return (row, year, Math.Max(start ?? 1, 1));
         }
 
-        /// <summary>Takes the next number of the register; call under LockRegisterUnitAsync.</summary>
-        private async Task<int> GetAndIncrementRegisterNumberAsync(int unitId, int? secondaryRegisterId = null)
+        /// <summary>
+        /// Takes the next number of the register; call under LockRegisterUnitAsync. Pass the same
+        /// local instant to FormatRegisterNumber so the counter year and {an} agree; without one,
+        /// the clock is read here.
+        /// </summary>
+        private async Task<int> GetAndIncrementRegisterNumberAsync(int unitId, int? secondaryRegisterId = null, DateTime? localNow = null)
         {
             // Without the unit lock, two callers could read the same row, or both insert a new
             // one, and hand out the same number.
-            var (row, year, start) = await RegisterCounterAsync(unitId, secondaryRegisterId);
+            var (row, year, start) = await RegisterCounterAsync(unitId, secondaryRegisterId, localNow ?? OraRomaniei());
             if (row == null)
             {
                 // Seeding at start minus one makes the first increment land on start. For example,
@@ -110,24 +117,30 @@
         {
             // A preview that takes no lock and reserves nothing. For example, a row at 41 gives
             // 42, and no row gives the start value.
-            var (row, _, start) = await RegisterCounterAsync(unitId, secondaryRegisterId);
+            // The clock is read once and shared by the counter lookup and the format, so a preview
+            // taken across midnight on 31 December cannot pair last year's counter with the new
+            // year in {an}.
+            var now = OraRomaniei();
+            var (row, _, start) = await RegisterCounterAsync(unitId, secondaryRegisterId, now);
             int next = row == null ? start : row.Number + 1;
             // The format comes from the same source as the counter: the unit config for the main
             // register, or the secondary register otherwise.
             var format = secondaryRegisterId == null
                 ? (await _dmsDB.DmsConfigs.FirstOrDefaultAsync(c => c.UnitId == unitId))?.RegistryFormat
                 : (await _dmsDB.DmsSecondaryRegisters.FirstOrDefaultAsync(r => r.Id == secondaryRegisterId))?.RegistryFormat;
-            return (next, FormatRegisterNumber(format, categoryAbbreviation, next));
+            return (next, FormatRegisterNumber(format, categoryAbbreviation, next, now));
         }
 
         /// <summary>
         /// Fills the register's format: {nr} the number, {tip} the category abbreviation, {an} the
-        /// year, {data} today's date; without a format, "number/abbreviation/year".
-        /// </summary>
-        private string FormatRegisterNumber(string? format, string? type, int number)
-        {
-            // The time is read once, so {an} and {data} cannot disagree across midnight.
-            var now = OraRomaniei();
+        /// year, {data} today's date; without a format, "number/abbreviation/year". The year and
+        /// date come from the given local instant when there is one, otherwise from the clock.
+        /// </summary>
+        private string FormatRegisterNumber(string? format, string? type, int number, DateTime? localNow = null)
+        {
+            // The time is fixed once, so {an} and {data} cannot disagree across midnight; passing
+            // the instant used for the counter keeps them in step with the counter year as well.
+            var now = localNow ?? OraRomaniei();
             // For example, number 42 and abbreviation "CER" give "42/CER/" followed by the year; a
             // null abbreviation leaves the middle empty.
             if (string.IsNullOrWhiteSpace(format)) return $"{number}/{type}/{now.Year}";
